The tax office list prints each postal code exactly as it is stored, so a code held as five bare digits comes out as 00950 and not in the usual 00-950 form. Five-digit codes should print with the dash. Anything else in that column, such as a code that already has a dash or an empty value, should print as it does today.

A01 already builds a dashed postal code: it joins two Substring results from base.t[3] with "-" and stores them in kodPocztowy. That variable is never used, because the DruY call passes base.t[3] itself. The dash is therefore worked out for every row and thrown away, and the report shows whatever the query delivered. The intent is clear from the name and the expression, so the missing step is to get the dashed value into the fourth printed column.

The shortest fix would be to pass the existing kodPocztowy to DruY. I don't want that, because the expression inserts the dash without checking what it is given. If Substring takes a start and a length, as it probably does, a stored "00-950" would become "00--95", which is worse than today's output. An empty value would probably print as a lone "-". The dash should go in only when the value really is five digits, and that check is easier to read in a small private method than inside A01.

The method takes the value as object and converts it with System.Convert.ToString, which gives an empty string for both null and DBNull. It trims the text, since a fixed-width database field may carry trailing spaces, and requires exactly five characters between '0' and '9'. If that holds, it returns the first two digits, a dash and the remaining three. Otherwise it returns the very object it received, so DruY gets the same argument as now. For "00950" the present code prints 00950 and the new code prints 00-950. For "00-950" both print 00-950, because its length is six. A numeric 950 that has lost its leading zeros also passes through unchanged, as I would rather not guess at padding.

The formatting belongs in A01 and not in the SELECT, since there it affects only the printed row. The values in base.t stay as they were read, and anything else that works on t keeps seeing the stored code. The other five arguments and their order do not move, so the existing comment about the column order remains correct. The comment at the top of the file describes A01 as simply printing a row from t, so it should mention the postal code form too.

A dashed code takes six characters where the bare one takes five, so the width that Init gives this column for p01 has to be checked against six. A test should pin down that "00950" and "00950 " both give 00-950, and that "00-950", "0095", "0095A", an empty string and DBNull come back untouched. It should also confirm that base.t[3] still holds the stored value after the row is printed.

@@ -3,7 +3,8 @@
  * office code, name, postal code, town and address. A90 sets and opens the SQL query sorted by
  * lporz. A91 sets the report options and prints a header two lines deep. A00 names the columns,
  * sets the report name, calls RunAlgor with 90 and Header with 91, then sorts the rows into t. A01
- * prints one row from t. Init gives each row key (p21, p22, p00, p01, P01) its widths, alignments
+ * prints one row from t, with a five-digit postal code shown in the form 00-000. Init gives each
+ * row key (p21, p22, p00, p01, P01) its widths, alignments
  * and colours.
  */
 namespace QualaTro.Report.H1.HrSlowniki {
@@ -84,10 +85,29 @@
         }
 
         public void A01() {
-            dynamic kodPocztowy = Substring(base.t[3], 0, 2) + "-" + Substring(base.t[3], 2, 3);
+            // Only the printed value gets the dash, t keeps the code as it was read.
+            dynamic kodPocztowy = KodPocztowyZKreska(base.t[3]);
             // The values go to the p01 row style in the same order the query selects them. So
             // lporz lands in the 4X column and adres in the 30X column.
-            DruY("p01", base.t[0], base.t[1], base.t[2], base.t[3], base.t[4], base.t[5]);
+            DruY("p01", base.t[0], base.t[1], base.t[2], kodPocztowy, base.t[4], base.t[5]);
+        }
+
+        /// <summary>
+        /// Returns a postal code of exactly five digits in the form 00-000. Spaces around the
+        /// digits are ignored. Any other value, such as an empty one or a code that already has
+        /// its dash, is returned unchanged.
+        /// </summary>
+        private static object KodPocztowyZKreska(object wartosc) {
+            string kod = System.Convert.ToString(wartosc).Trim();
+            if (kod.Length != 5) {
+                return wartosc;
+            }
+            foreach (char znak in kod) {
+                if (znak < '0' || znak > '9') {
+                    return wartosc;
+                }
+            }
+            return kod.Substring(0, 2) + "-" + kod.Substring(2, 3);
         }
 
         /// <summary>
